Exporting card members from the point-of-sale form always previews every card of the branch, even when the user has just typed a search for the few members they care about. To get a short list they must page through the whole report. When the member search box holds text, the export should offer a choice between only the members whose card number, name or mobile starts with that text, the full branch list, or cancelling. If the search matches nobody, say so. With an empty search box, the export should behave exactly as it does now.

The export handler, exportCardMembersToolStripMenuItem_Click, starts a worker thread on PreviewCadMembs and shows the modal Progress form while the query runs. PreviewCadMembs selects from cardmast with one condition, brnid equal to GlobalClass.GlobalBrID. It fills dtAllCadMemb, wraps that table in dvAllCadMemb, closes the progress form and opens the PosCardMembs.rpt preview if any row came back. Nothing in that path looks at what the user has typed, so the report always covers the whole branch.

The form already has a member search box, txtCardNoSrch. The lookup behind it probably matches on the start of the card number, the name or the mobile, and the export should follow the same rule. Someone who has narrowed the members down on screen then gets the matching report without learning a second way to search. A separate filter dialog would only repeat what the box already collects.

I do not want text in the box to narrow the export silently. The box may still hold the text of an earlier lookup, and a user who expects the full list would get a short report with no hint of why. So the handler asks when the box holds something other than spaces. Yes exports the matches, No exports the whole branch as today, and Cancel starts neither the thread nor the Progress form. The question quotes the search text, so leftover text is easy to notice. With an empty or blank box there is no question and the present path runs unchanged.

The question has to come before the thread starts, for two reasons. A message box raised after the start would compete with the modal Progress form. The text box also belongs to the UI thread, so the worker should not read it. The handler therefore stores the chosen text in a private field, cadMembExpSrch, before it calls thread.Start, and the worker reads only that field.

A field suits this method better than a parameter. PreviewCadMembs is handed to ThreadStart, which takes no arguments, and keeping its signature leaves any other call to it in the class compiling. The handler assigns the field on every export that goes ahead, including the empty string for a full one, so a filter chosen earlier cannot leak into the next report.

For the filtering itself I considered setting RowFilter on dvAllCadMemb. That would still fetch every card of the branch from the server. It would also depend on PrintPreview honouring the view's filter and not reading the underlying table, which would have to be checked. A RowFilter pattern with an unmatched bracket can also throw, and here it would throw on the worker thread. Narrowing the SQL query avoids all three concerns, because dtAllCadMemb then contains only the rows that belong in the report.

The existing select text ends right after the brnid condition, so the extra condition can be appended to SelectCommand.CommandText when cadMembExpSrch is not empty. The three LIKE tests must sit inside parentheses. Without them, AND binds tighter than OR, and cards of other branches whose name or mobile matches would appear in the report. The search text travels as one parameter, @CadSrch, used by all three tests, so an apostrophe in a name needs no special handling.

As an example, take branch 3 with two cards: CadNo 9801 with mobile 7700123, and CadNo 4501 with mobile 7811456. With "98" in the search box, the present query ends in where brnid='3' and the preview shows both cards. With the new code and the answer Yes, the command also requires CadNo, CadName or CadMob to be like @CadSrch, whose value is "98%", so only card 9801 is previewed. With the answer No, the command text is the same as today and both cards appear.

LIKE gives special meaning to the percent sign, the underscore and the opening bracket, and a user who types one of them most likely means the character itself. A small helper, CadMembSrchPattern, puts each of these in brackets and appends the trailing percent sign. The text "A_1" becomes "A[_]1%", which finds card A_12 but not card AB12. The opening bracket has to be replaced first. Otherwise the brackets that the other two replacements introduce would be escaped again and the pattern would be wrong.

I keep spaces in the search text and use Trim only to decide whether there is anything to ask about. A trailing space narrows the search in a useful way: "Ann " matches "Ann Lee" but not "Annika". The quoted text in the question shows such a space between the apostrophes, so the user sees what is going to be matched.

An empty result needs different treatment now. Today, a branch with no cards closes the progress form and opens nothing, which is tolerable because it hardly ever happens. A search that finds nobody is ordinary, and a progress window that flashes and vanishes would look like a failure. So when a search was chosen and no row came back, the form says that no card members match the text. The full export of an empty branch stays silent, as it is now.

That message must appear on the UI thread and after ProgFrmClose, so it goes through Invoke with MyDelegate, just as the preview does. MyDelegate already wraps methods without arguments here, so the message lives in its own small method, PosCardMembNone, which reads the search text from the field.

One limit remains. The export reads the server, while the on-screen member list probably comes from data cached on the client. A card saved only locally and not yet uploaded can therefore match on screen and still be missing from the report. The full export has the same limit, and changing the source of the report is a separate question. The menu form only constructs the pos form through its parameterless constructor, which this change does not touch.

A test should cover the helper with plain text, with each of the three special characters, and with a bracket next to a percent sign: "[%" must give "[[][%]%". Checks against a server should confirm four things: a match on any one of the three columns is enough, a matching card of another branch stays out, the answer No returns the same rows as an empty box, and a search without matches shows the message and no preview. Cancel should leave the form as it was, with no progress window.

@@ -5,7 +5,9 @@
  * search sets. Downloading first pushes local cards with CadId 0 and CardTran rows with status 0
  * to the server, then replaces the branch's local cardmast rows with the server's rows. Long jobs
  * run on a worker thread while a modal Progress dialog is shown, and every UI step from that
- * thread goes through Invoke. The remaining handlers search bills, open tools and toggle display
+ * thread goes through Invoke. Exporting previews the server's cards of the branch, either all of
+ * them or, if the user chooses so, only those that match the text in the member search box. The
+ * remaining handlers search bills, open tools and toggle display
  * options.
  */
 using System;
@@ -21,6 +23,12 @@
 {
     public partial class pos : Form
     {
+         /// <summary>
+         /// Search text that limits the card member export. An empty string exports the whole
+         /// branch. The export menu handler sets it before its worker thread starts.
+         /// </summary>
+         private string cadMembExpSrch = "";
+
          /// <summary>
          /// Saves the member shown in the card fields. The branch depends on the ids that
          /// CadMembInfo or txtCardNoSrch_TextChanged left behind. UI work is marshalled with
@@ -462,6 +470,26 @@
 
         private void exportCardMembersToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Text in the search box offers a choice: Yes exports only the members whose card
+            // number, name or mobile starts with it, No exports the whole branch, and Cancel
+            // starts nothing. With an empty or blank box the whole branch is exported at once.
+            string tSrch = "";
+            if (txtCardNoSrch.Text.Trim() != "")
+            {
+                DialogResult ans = MessageBox.Show("Export only the card members matching '" + txtCardNoSrch.Text + "' ?\nChoose No to export all card members.", "Message", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (ans == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (ans == DialogResult.Yes)
+                {
+                    tSrch = txtCardNoSrch.Text;
+                }
+            }
+            // Assigned on every export, so the choice made for an earlier one never carries over.
+            // The worker reads this field and does not touch the text box.
+            cadMembExpSrch = tSrch;
+
             // Same pattern as the download menu: the worker runs the query while the modal
             // Progress form waits for ProgFrmClose.
             Thread thread = new Thread(new ThreadStart(this.PreviewCadMembs));
@@ -473,7 +501,9 @@
         /// <summary>
         /// Loads the branch's cards from SQL Server into dtAllCadMemb, with dates as dd/mm/yyyy
         /// (style 103). The view is stored in dvAllCadMemb, and the progress form is closed before
-        /// the preview opens. The preview runs only when at least one row came back.
+        /// the preview opens. The preview runs only when at least one row came back. When
+        /// cadMembExpSrch holds text, only the cards whose number, name or mobile starts with it
+        /// are loaded, and a message is shown if there are none.
         /// </summary>
         private void PreviewCadMembs()
         {
@@ -481,6 +511,12 @@
             dtAllCadMemb = new DataTable();
             string[] cols = {"CadNo", "CadName", "CadAdd1", "CadAdd2", "CadTown", "CadMob", "CadMrgAnv", "CadAmt", "CadDisc", "CadIssueDt", "CadDiscAmt" };
             SqlDataAdapter adp = new SqlDataAdapter("select CadNo,CadName,CadAdd1,CadAdd2,CadTown,CadMob,CONVERT(nvarchar(10),CadMrgAnv,103) as CadMrgAnv,CadAmt,CadDisc,CONVERT(nvarchar(10),CadIssueDt,103) as CadIssueDt,CadDiscAmt from cardmast where brnid='" + GlobalClass.GlobalBrID + "'", GlobalClassSqlSev.Sqlcon);
+            if (cadMembExpSrch != "")
+            {
+                // The parentheses keep the branch condition in force for all three matches.
+                adp.SelectCommand.CommandText += " and (CadNo like @CadSrch or CadName like @CadSrch or CadMob like @CadSrch)";
+                adp.SelectCommand.Parameters.AddWithValue("@CadSrch", CadMembSrchPattern(cadMembExpSrch));
+            }
             adp.Fill(dtAllCadMemb);
             dvAllCadMemb = new DataView(dtAllCadMemb);
             Invoke(new MyDelegate(ProgFrmClose));
@@ -488,6 +524,12 @@
             {
                 Invoke(new MyDelegate(PosCardMembPreview));
             }
+            else if (cadMembExpSrch != "")
+            {
+                // Only a search reports an empty result. A full export of a branch without cards
+                // ends silently.
+                Invoke(new MyDelegate(PosCardMembNone));
+            }
         }
 
         private void PosCardMembPreview()
@@ -495,6 +537,27 @@
             // Runs on the UI thread through Invoke and passes the stored view and the report file
             // name to GlobalClass.PrintPreview.
             GlobalClass.PrintPreview(dvAllCadMemb, "PosCardMembs.rpt");
+        }
+
+        private void PosCardMembNone()
+        {
+            // Runs on the UI thread through Invoke, after the progress form has closed.
+            MessageBox.Show("No card members match '" + cadMembExpSrch + "'.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Turns search text into a SQL Server LIKE pattern that matches values starting with that
+        /// text. The LIKE wildcards are put in brackets so they match literally. For example,
+        /// "A_1" becomes "A[_]1%".
+        /// </summary>
+        private string CadMembSrchPattern(string srch)
+        {
+            // The opening bracket goes first, because the other two replacements add brackets of
+            // their own.
+            string pattern = srch.Replace("[", "[[]");
+            pattern = pattern.Replace("%", "[%]");
+            pattern = pattern.Replace("_", "[_]");
+            return pattern + "%";
         }
 
         /// <summary>
